Looking up options by manufacturer and model is meant to ignore letter case, but it only works reliably for names in plain ASCII letters. An option stored under a name with lower-case Cyrillic or accented letters is not found even when exactly that name is asked for, and under a Turkish system culture ordinary names containing the letter i are missed as well. The hard option list, the single hard option lookup and the soft option list should all find names regardless of case, alphabet or system culture. Lookups that succeed today must keep working, in the same order.

The three option lookups share one idea: upper-case the column in SQL, upper-case the argument in C#, and compare the two for equality. That works only if both sides upper-case in the same way, and they do not. The column goes through SQLite's `upper()`, which in the stock build changes only the letters a to z. The argument goes through `ToUpper()`, which knows every alphabet and also follows the current culture.

Take a row in `Options_Hard` whose `Model` is "Блок-2a", and a call to `GetHardOptions` that passes exactly "Блок-2a". `model.ToUpper()` binds "БЛОК-2A", while `upper(Model)` yields "Блок-2A", because the Cyrillic letters pass through untouched. The two strings differ, the WHERE clause rejects the row, and the list comes back empty although the name is identical to the stored one. The same mismatch on the manufacturer also empties the result, whatever the model is.

The second way to get there needs no unusual alphabet. Under a Turkish culture, `"dsp-4i".ToUpper()` gives "DSP-4İ" with a dotted capital, and `upper()` gives "DSP-4I" for the stored name. Again a name that is plainly present is missed, this time depending on the regional settings of the machine.

None of this surfaces as an error. `GetHardOptions` and `GetSoftOptions` return an empty list, and `GetHardOption` returns a `HardOption` with unset fields. The two option windows call the list methods with a manufacturer and a model, so the user probably just sees a device without options and has no reason to suspect the comparison.

The obvious small repair is to bind the raw argument and write `upper(Model) = upper(@model)`, so one function folds both sides. That cures the identical-name case, but it loses something that works today. If the row holds "БЛОК-2" and the caller passes "блок-2", the present lines bind "БЛОК-2" and match. With SQLite folding both sides, the argument would stay "блок-2" and stop matching. I do not want to trade one set of missing rows for another.

Changing `ToUpper()` to `ToUpperInvariant()` is not enough either. It removes the Turkish problem, but the column is still folded for ASCII only, so "Блок-2a" keeps failing. As long as the folding of the stored value happens inside SQLite, the result is limited to what `upper()` can do.

So I move the comparison into C#, where one rule can apply to both strings. The queries return the rows of the table, and the read loop keeps those whose names equal the arguments under `StringComparison.OrdinalIgnoreCase`. That comparison ignores case beyond ASCII and takes no notice of the current culture. For the examples above, "Блок-2a" against "Блок-2a", "БЛОК-2" against "блок-2" and "dsp-4i" against "DSP-4I" all count as equal, on any machine. The rule lives in one private helper, `IsSameName`, so the three lookups cannot drift apart.

One detail decides how the stored value is fetched for the comparison. `upper()` also turns its argument into text inside SQLite, so a model that happens to be stored as a number is compared today in SQLite's own text form. If I compared `dr["Model"].ToString()` instead, a stored 1.5 would become "1,5" under a culture with a decimal comma and a working lookup would break. The queries therefore add `CAST(... AS TEXT)` columns next to `*`, and the loop compares those. The fields copied into the result objects are still read from the original columns, exactly as before.

NULL needs care as well. In SQL, `upper(NULL) = @model` is never true, so a row without a name is never returned, not even for an empty argument. A `DBNull` turned into a string becomes "", which would suddenly equal an empty argument. `IsSameName` therefore answers false for `DBNull` before it compares anything, while a stored empty string still matches an empty argument as it does now.

Order stays where it was. Both list queries keep `ORDER BY Manufacturer`, and the loop only skips rows, so the accepted ones arrive in the sorted sequence. `GetHardOption` has no ordering today and gets none: it still compares its `model` argument with `OptName`, still overwrites one object for each match, and still lets the last match win. The comment above that loop speaks of every row, which would become false once other rows pass through it, so it has to speak of matching rows instead.

There is a small consequence in that single lookup. If a file holds two option names that differ only in the case of non-ASCII letters, at most one of them could match before, and now both do, so the later row is the one returned. That is what already happens for two names differing only in ASCII case, so I treat it as the same rule finally applied evenly rather than as something to special-case.

The cost is that rows which are not wanted now travel from SQLite to the loop. The present condition wraps the column in `upper()`, so an ordinary index on the column cannot serve it, and the table is most likely scanned in full already. The extra work is one or two string comparisons per row, and the field copying still happens only for rows that match. For tables of equipment options I consider that acceptable.

A null argument is the one odd corner. Today it fails at `ToUpper()` before the query runs. With the new lines it fails inside `IsSameName` when the first non-null name is compared with it, again with a `NullReferenceException`. If no such comparison takes place, for example because the table is empty or because no manufacturer matches while the model is null, the result is simply empty. I see no caller that could sensibly rely on the difference, and a special guard would only obscure the comparison.

A test should use a small database with rows whose names contain lower-case Cyrillic, upper-case Cyrillic and plain ASCII letters, plus one row with a NULL model. It should check that each name is found as stored and in the opposite case by all three methods, that an empty argument does not return the NULL row, and that a numeric model is still found by its SQLite text. Running the ASCII case once with the current culture set to tr-TR pins down the culture part, and two matching option names should confirm that `GetHardOption` still returns the later one.

@@ -44,28 +44,31 @@
 
                 using (SQLiteCommand command = conn.CreateCommand())
                 {
-                    // Both sides are upper-cased, so ASCII letter case is ignored when matching,
-                    // and each matching row becomes one HardOption.
-                    command.CommandText = "select * from Options_Hard WHERE upper(Manufacturer) = @manufacturer AND upper(Model) = @model ORDER BY Manufacturer";
+                    // SQLite's upper() only knows ASCII letters, so names are compared in the
+                    // loop below. The Key columns hold them in SQLite's own text form, which
+                    // keeps numeric names independent of the system culture.
+                    command.CommandText = "select *, CAST(Manufacturer AS TEXT) AS KeyManufacturer, CAST(Model AS TEXT) AS KeyModel from Options_Hard ORDER BY Manufacturer";
                     command.CommandType = System.Data.CommandType.Text;
-                    command.Parameters.AddWithValue("@manufacturer", manufacturer.ToUpper());
-                    command.Parameters.AddWithValue("@model", model.ToUpper());
 
                     using (SQLiteDataReader dr = command.ExecuteReader())
                     {
                         while (dr.Read())
                         {
-                            HardOption HardOpt = new HardOption();
-
-                            HardOpt.Manufacturer = dr["Manufacturer"].ToString();
-                            HardOpt.Model = dr["Model"].ToString();
-                            HardOpt.INs = dr["INs"].ToString();
-                            HardOpt.OUTs = dr["OUTs"].ToString();
-                            HardOpt.Comment = dr["Comment"].ToString();
-                            HardOpt.Power = dr["Power"].ToString();
-                            HardOpt.OptName = dr["OptName"].ToString();
-
-                            lstHardOpt.Add(HardOpt);
+                            // Each matching row becomes one HardOption.
+                            if (IsSameName(dr["KeyManufacturer"], manufacturer) && IsSameName(dr["KeyModel"], model))
+                            {
+                                HardOption HardOpt = new HardOption();
+
+                                HardOpt.Manufacturer = dr["Manufacturer"].ToString();
+                                HardOpt.Model = dr["Model"].ToString();
+                                HardOpt.INs = dr["INs"].ToString();
+                                HardOpt.OUTs = dr["OUTs"].ToString();
+                                HardOpt.Comment = dr["Comment"].ToString();
+                                HardOpt.Power = dr["Power"].ToString();
+                                HardOpt.OptName = dr["OptName"].ToString();
+
+                                lstHardOpt.Add(HardOpt);
+                            }
                         }
                     }
                 }
@@ -91,24 +94,26 @@
                 {
                     // The model argument is compared with the OptName column, not Model; the
                     // manufacturer only picks the file.
-                    command.CommandText = "select * from Options_Hard WHERE upper(OptName) = @model";
+                    command.CommandText = "select *, CAST(OptName AS TEXT) AS KeyOptName from Options_Hard";
                     command.CommandType = System.Data.CommandType.Text;
-                    command.Parameters.AddWithValue("@model", model.ToUpper());
 
                     using (SQLiteDataReader dr = command.ExecuteReader())
                     {
-                        // Every row overwrites the same object, so with several matches the last
-                        // row read wins. With none, an empty HardOption with unset fields is
-                        // returned.
+                        // Every matching row overwrites the same object, so with several matches
+                        // the last one read wins. With none, an empty HardOption with unset
+                        // fields is returned.
                         while (dr.Read())
                         {
-                            hardOpt.Manufacturer = dr["Manufacturer"].ToString();
-                            hardOpt.Model = dr["Model"].ToString();
-                            hardOpt.INs = dr["INs"].ToString();
-                            hardOpt.OUTs = dr["OUTs"].ToString();
-                            hardOpt.Comment = dr["Comment"].ToString();
-                            hardOpt.Power = dr["Power"].ToString();
-                            hardOpt.OptName = dr["OptName"].ToString();
+                            if (IsSameName(dr["KeyOptName"], model))
+                            {
+                                hardOpt.Manufacturer = dr["Manufacturer"].ToString();
+                                hardOpt.Model = dr["Model"].ToString();
+                                hardOpt.INs = dr["INs"].ToString();
+                                hardOpt.OUTs = dr["OUTs"].ToString();
+                                hardOpt.Comment = dr["Comment"].ToString();
+                                hardOpt.Power = dr["Power"].ToString();
+                                hardOpt.OptName = dr["OptName"].ToString();
+                            }
                         }
                     }
                 }
@@ -133,23 +138,24 @@
 
                 using (SQLiteCommand command = conn.CreateCommand())
                 {
-                    command.CommandText = "select * from Options WHERE upper(Manufacturer) = @manufacturer AND upper(Model) = @model ORDER BY Manufacturer";
+                    command.CommandText = "select *, CAST(Manufacturer AS TEXT) AS KeyManufacturer, CAST(Model AS TEXT) AS KeyModel from Options ORDER BY Manufacturer";
                     command.CommandType = System.Data.CommandType.Text;
-                    command.Parameters.AddWithValue("@manufacturer", manufacturer.ToUpper());
-                    command.Parameters.AddWithValue("@model", model.ToUpper());
 
                     using (SQLiteDataReader dr = command.ExecuteReader())
                     {
                         while (dr.Read())
                         {
-                            SoftOption softOpt = new SoftOption();
-
-                            softOpt.Manufacturer = dr["Manufacturer"].ToString();
-                            softOpt.Model = dr["Model"].ToString();
-                            softOpt.Comment = dr["Comment"].ToString();
-                            softOpt.OptName = dr["OptName"].ToString();
-
-                            lstSoftOpt.Add(softOpt);
+                            if (IsSameName(dr["KeyManufacturer"], manufacturer) && IsSameName(dr["KeyModel"], model))
+                            {
+                                SoftOption softOpt = new SoftOption();
+
+                                softOpt.Manufacturer = dr["Manufacturer"].ToString();
+                                softOpt.Model = dr["Model"].ToString();
+                                softOpt.Comment = dr["Comment"].ToString();
+                                softOpt.OptName = dr["OptName"].ToString();
+
+                                lstSoftOpt.Add(softOpt);
+                            }
                         }
                     }
                 }
@@ -157,6 +163,20 @@
             }
 
             return lstSoftOpt;
+        }
+        /// <summary>
+        /// Compares a name read from the database with the wanted one, ignoring letter case in any
+        /// alphabet and independently of the system culture. A NULL column matches nothing, not
+        /// even an empty name.
+        /// </summary>
+        private static bool IsSameName(object column, string wanted)
+        {
+            if (column is DBNull)
+            {
+                return false;
+            }
+
+            return wanted.Equals(column.ToString(), StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Runs the caller's SQL as given, with no bound parameters and no result. Errors from
